The example always simulates, pairs, connects and messages both dive computers, and every command-line argument is treated as message text. There is no way to try just the Classic path or just the LE path, which is exactly what you want when you are checking one transport at a time. Please add an optional leading `--device classic|le|both` argument. The default stays both. The chosen value should decide which simulated devices exist and which ones are discovered, paired, connected, messaged and unpaired. The words after the option remain the message. A missing or unknown value should print a short usage line and exit with a non-zero code.

Right now the program always registers two simulated devices: the Classic one at 0x1A7DDA7113 and the LE one at 0xC0FFEE0042. It waits until its discovery handler has counted exactly 2 reports, pairs the LE address, and then loops over a fixed array of two (address, connection type) tuples to connect, send, read and disconnect. At the end it unpairs the LE address. The only input it takes is `args`, which is joined into the message bytes in full. So if someone wants to watch only the SLIP-terminated Classic exchange, or only the unchanged LE exchange, they have no choice but to read through the output for both.

What I want is for the selection to drive the whole run, not only the send loop. If I filtered just the loop, the output would still show two devices being discovered and the LE device being paired and unpaired while the user asked for Classic only. So the selection should also decide which simulated devices get registered, because that is what discovery reports. That one choice then flows through to the discovery count, the pairing, the loop and the unpairing.

For parsing I'll accept the option only as the first argument, in the form `--device <value>`, with the values `classic`, `le` or `both`, matched case-insensitively through LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`. I'm not writing a general option parser or pulling in a library. The file's command line is tiny, and keeping the option in a fixed leading position means the rest can still go verbatim into the message through `string.Join(" ", ...)`. The message is built from a `messageArgs` array: that is `args` when no option is given, and `args.Skip(2)` when it is. The choice becomes two booleans, `useClassic` (anything but `le`) and `useLowEnergy` (anything but `classic`), and later code reads only those.

When `--device` has no value, or an unknown one, the program writes a usage line to `Console.Error`, sets `Environment.ExitCode = 1` and uses a bare `return;`. I prefer that to `return 1;`: in top-level statements a value-returning return would switch the synthesized entry point to an int result, and a plain return plus ExitCode leaves every other path as it is. The check runs before any device is registered or any await happens, so a bad command line has no side effects.

The device registration becomes conditional. The Classic `AddDevice` call runs only under `useClassic`. The LE device, together with its GATT service/characteristic pair, is built and registered inside an `if (useLowEnergy)` block, and `lowEnergy` is never used outside it. The comment above the constants said "the two simulated devices added below", which is no longer always true, so it now says "defined below".

Discovery used to wait for a hard-coded count of 2. I replace that with `expectedDevices`, the number of selected devices, and rename `bothDiscovered` to `allDiscovered` so the name stays honest. The handler still uses `Interlocked.Increment` and completes the source only when the new count equals the expected count, so the thread-safety argument in the comment still holds; I reword it to refer to the expected count. The comment on the `WaitAsync` line now says the timeout fires if not every simulated device is reported. The scan type stays `ScanType.Auto`, and stopping the scan and waiting for `OnScanFinished` are unchanged.

Pairing and unpairing of `LowEnergyAddress` each move inside `if (useLowEnergy)`. The bonded-device listing between them stays unconditional. With Classic only, nothing gets paired, so the listing probably prints nothing, which is an accurate picture of that run. The send loop iterates over a named-tuple array `(Address, ConnectionType)` filtered with `Where`: type 1 is kept when `useClassic` is set, and type 2 when `useLowEnergy` is set. It deconstructs into the same `address` and `connectionType` locals, so the loop body, including the SLIP_END append for Classic, doesn't change. Naming the tuple elements also avoids inferred element names that would differ between the two entries.

Some examples. With no arguments, today and afterwards both devices are simulated, discovery waits for 2, the LE device is paired, both are connected, and the 20-byte "Hello, dive computer" goes out: 21 bytes to the Classic device and 20 to the LE device. With `--device le ping`, today the text "--device le ping" (16 bytes) is sent to both devices. Afterwards only the LE device is registered, discovery completes after one report, the LE device is paired, connected and sent the 4 bytes 70696E67, and then unpaired. With `--device classic`, only the Classic device is registered and discovered, no pairing or unpairing happens, and the Classic device receives the default text plus SLIP_END. With `--device` alone or `--device usb`, the usage line is printed and the exit code is 1, where today those words would simply have been sent as the message.

The one visible difference for existing users is that a message beginning with the literal word `--device` is now read as the option. That seems an acceptable trade for an example program, and the usage line and the comment next to the parsing make it explicit. The value `both` with extra words behaves exactly like giving those words alone.

The edge cases I care about: case-insensitive values (`LE` works because the value is lowercased after validation), an option with no message words (which falls back to the default text because `messageArgs` is empty), and the discovery wait with a single device (the increment reaching 1 completes the source, and the program then goes on to stop the scan as before).

A test, or a scripted run against the stand-in, should pin down that `--device le` yields exactly one "Discovered" line, one pair and one unpair, and a send whose hex equals the UTF-8 of the remaining words. It should check that `--device classic` produces no pair or unpair lines and a send ending in the SLIP_END byte. It should check that an invalid value leaves exit code 1 with nothing printed to standard output. And it should confirm that a run without arguments behaves as it does today.

@@ -12,7 +12,7 @@
 using TELRELOR.DeviceCommunication.DataLink.BluetoothClassic.Windows10;
 using TELRELOR_CONSOLE_SCHEMA.DeviceCommunication.Discovery;
 
-// These hex strings match the BluetoothAddress values of the two simulated devices added below
+// These hex strings match the BluetoothAddress values of the two simulated devices defined below
 // (0x1A7DDA7113 and 0xC0FFEE0042). LowEnergyPin equals the LE device's Pin, so pairing it with
 // this PIN succeeds.
 const string ClassicAddress = "1A7DDA7113", LowEnergyAddress = "C0FFEE0042", LowEnergyPin = "246810";
@@ -20,36 +20,61 @@
 void Show(string step, bool success, int errorCode, string errorMessage, string data = "") =>
     Console.WriteLine($"{step}: Success={success} ErrorCode={errorCode} ErrorMessage={errorMessage} {data}");
 
+// An optional leading "--device classic|le|both" picks which simulated devices exist and are
+// paired, connected and messaged; without it both are used. A missing or unknown value prints the
+// usage and ends the program with exit code 1.
+var deviceChoice = "both";
+var messageArgs = args;
+if (args.Length > 0 && args[0] == "--device")
+{
+    if (args.Length < 2 || !new[] { "classic", "le", "both" }.Contains(args[1], StringComparer.OrdinalIgnoreCase))
+    {
+        Console.Error.WriteLine("Usage: [--device classic|le|both] [message text...]");
+        Environment.ExitCode = 1;
+        return;
+    }
+    deviceChoice = args[1].ToLowerInvariant();
+    messageArgs = args.Skip(2).ToArray();
+}
+var useClassic = deviceChoice != "le";
+var useLowEnergy = deviceChoice != "classic";
+
 // The Classic device gets the connector's Classic class-of-device value and a PIN of its own, but
-// this program never pairs it.
-SimulatedBluetooth.AddDevice(new SimulatedDevice { BluetoothAddress = 0x1A7DDA7113, Name = "Classic dive computer", ClassOfDevice = Windows10DeviceConnector.BT_CLASSIC_CLASS_OF_DEVICE, Pin = "0000" });
-var lowEnergy = new SimulatedDevice { BluetoothAddress = 0xC0FFEE0042, Name = "LE dive computer", IsLowEnergy = true, Pin = LowEnergyPin };
-// One GATT service/characteristic pair, built from the UUIDs in Constants.BtleUuids, is what the
-// simulated LE device lists when its services are queried.
-lowEnergy.GattServices.Add((Guid.Parse(Constants.BtleUuids.SERVICE_PCHMP_UP), Guid.Parse(Constants.BtleUuids.CHARACTERISTIC_PCHMP_UP)));
-SimulatedBluetooth.AddDevice(lowEnergy);
+// this program never pairs it. Each device is only simulated when it was selected.
+if (useClassic)
+    SimulatedBluetooth.AddDevice(new SimulatedDevice { BluetoothAddress = 0x1A7DDA7113, Name = "Classic dive computer", ClassOfDevice = Windows10DeviceConnector.BT_CLASSIC_CLASS_OF_DEVICE, Pin = "0000" });
+if (useLowEnergy)
+{
+    var lowEnergy = new SimulatedDevice { BluetoothAddress = 0xC0FFEE0042, Name = "LE dive computer", IsLowEnergy = true, Pin = LowEnergyPin };
+    // One GATT service/characteristic pair, built from the UUIDs in Constants.BtleUuids, is what the
+    // simulated LE device lists when its services are queried.
+    lowEnergy.GattServices.Add((Guid.Parse(Constants.BtleUuids.SERVICE_PCHMP_UP), Guid.Parse(Constants.BtleUuids.CHARACTERISTIC_PCHMP_UP)));
+    SimulatedBluetooth.AddDevice(lowEnergy);
+}
 
 var discoverer = new Windows10DeviceDiscoverer();
 var types = await discoverer.GetAvailableScanTypesAsync();
 Show("Scan types", types.Success, types.ErrorCode, types.ErrorMessage, string.Join(", ", types.AvailableScanTypes.Select(t => (ScanType)t)));
 var discovered = 0;
+// Only the selected devices were simulated, so discovery waits for exactly that many reports.
+var expectedDevices = (useClassic ? 1 : 0) + (useLowEnergy ? 1 : 0);
 // The discovery handlers complete these sources so the program can await events. TrySetResult is
 // used because a source may be completed more than once without throwing.
-var bothDiscovered = new TaskCompletionSource<bool>();
+var allDiscovered = new TaskCompletionSource<bool>();
 var scanFinished = new TaskCompletionSource<bool>();
 discoverer.OnDeviceDiscovered += (sender, device) =>
 {
     Console.WriteLine($"Discovered: {device.Name} ConnectionType={device.ConnectionType} SignalStrength={device.SignalStrength} Id={device.Id}");
-    // Interlocked.Increment returns the new count, so only the call that sees 2 completes the
-    // source, even if handlers run on several threads.
-    if (Interlocked.Increment(ref discovered) == 2) bothDiscovered.TrySetResult(true);
+    // Interlocked.Increment returns the new count, so only the call that sees the expected count
+    // completes the source, even if handlers run on several threads.
+    if (Interlocked.Increment(ref discovered) == expectedDevices) allDiscovered.TrySetResult(true);
 };
 discoverer.OnScanFinished += (sender, args) => scanFinished.TrySetResult(true);
 var scan = await discoverer.ScanForDevicesAsync((int)ScanType.Auto);
 Show("Scan", scan.Success, scan.ErrorCode, scan.ErrorMessage, "InitiatedScanType=" + (ScanType)scan.InitiatedScanType);
-// WaitAsync throws TimeoutException if both devices are not reported within the 5 second timeout,
-// and the uncaught exception ends the program.
-await bothDiscovered.Task.WaitAsync(timeout);
+// WaitAsync throws TimeoutException if not every simulated device is reported within the 5 second
+// timeout, and the uncaught exception ends the program.
+await allDiscovered.Task.WaitAsync(timeout);
 var stop = await discoverer.StopScanForDevicesAsync();
 // The scan is stopped first, then the program waits for OnScanFinished before printing the stop
 // result.
@@ -57,18 +82,24 @@
 Show("Stop scan", stop.Success, stop.ErrorCode, stop.ErrorMessage);
 
 // Connection type 2 is the BluetoothLE code. The PIN callback ignores the address it is given and
-// always returns LowEnergyPin.
-var pair = await Windows10DevicePairing.PairDeviceAsync(LowEnergyAddress, 2, address => LowEnergyPin);
-Show("Pair " + LowEnergyAddress, pair.Success, pair.ErrorCode, pair.ErrorMessage);
+// always returns LowEnergyPin. The LE device is only paired when it was selected.
+if (useLowEnergy)
+{
+    var pair = await Windows10DevicePairing.PairDeviceAsync(LowEnergyAddress, 2, address => LowEnergyPin);
+    Show("Pair " + LowEnergyAddress, pair.Success, pair.ErrorCode, pair.ErrorMessage);
+}
 foreach (var device in await discoverer.GetBondedDevicesAsync())
     Console.WriteLine($"Bonded: {device.Name} ConnectionType={device.ConnectionType}");
 
 var connector = new Windows10DeviceConnector(address => LowEnergyPin);
-// Command-line arguments are joined with spaces and UTF-8 encoded; without arguments the 20-byte
-// default text is sent.
-var text = Encoding.UTF8.GetBytes(args.Length > 0 ? string.Join(" ", args) : "Hello, dive computer");
-// Each address is paired with its ConnectionType code: 1 is Classic and 2 is LE.
-foreach (var (address, connectionType) in new[] { (ClassicAddress, 1), (LowEnergyAddress, 2) })
+// The command-line arguments after the optional --device choice are joined with spaces and UTF-8
+// encoded; without such arguments the 20-byte default text is sent.
+var text = Encoding.UTF8.GetBytes(messageArgs.Length > 0 ? string.Join(" ", messageArgs) : "Hello, dive computer");
+// Each address is paired with its ConnectionType code: 1 is Classic and 2 is LE. Only the
+// selected devices are connected and messaged.
+var targets = new[] { (Address: ClassicAddress, ConnectionType: 1), (Address: LowEnergyAddress, ConnectionType: 2) }
+    .Where(target => target.ConnectionType == 1 ? useClassic : useLowEnergy);
+foreach (var (address, connectionType) in targets)
 {
     var protocols = await connector.GetAvailableConnectionProtocols(address, connectionType);
     Show("Protocols " + address, protocols.Success, protocols.ErrorCode, protocols.ErrorMessage, string.Join(", ", protocols.ConnectionProtocols));
@@ -93,6 +124,9 @@
     Show("Disconnect", disconnect.Success, disconnect.ErrorCode, disconnect.ErrorMessage);
 }
 
-// Only the LE device was paired above, so only it is unpaired.
-var unpair = await Windows10DevicePairing.UnpairAsync(LowEnergyAddress, 2);
-Show("Unpair " + LowEnergyAddress, unpair.Success, unpair.ErrorCode, unpair.ErrorMessage);
+// Only the LE device was paired above, and only when it was selected, so only it is unpaired.
+if (useLowEnergy)
+{
+    var unpair = await Windows10DevicePairing.UnpairAsync(LowEnergyAddress, 2);
+    Show("Unpair " + LowEnergyAddress, unpair.Success, unpair.ErrorCode, unpair.ErrorMessage);
+}
